Listing the classes that implement a set of component categories always returns every match, including classes that require the host to provide categories of its own. A host that does not provide them is offered classes it cannot use properly, and nothing in the result marks them. Callers should be able to state which categories their host supports and get only the classes whose requirements are met. Stating that the host supports none should leave only the classes that require nothing. Calls that pass only the implemented categories must keep returning what they return today.

GetClassesofImplCategories takes one array, the implemented categories, and asks the category manager for matching classes. The manager's query has a second half: a count and an array of required categories, meaning the categories a class demands from whoever hosts it. The present code fixes that half at uint.MaxValue and null, and its own comment says why: with (ULONG)-1, classes are not filtered on what they require. So the information needed to leave out unusable classes is already within reach of the call, but a caller has no way to supply it.

This matters because the result is a bare sequence of class ids. A caller that receives a class with an unmet requirement cannot tell it from any other, and probably learns of the problem only when it creates or uses the object. Filtering afterwards would mean asking about each class's requirements separately, which this method does not help with. The manager can apply the condition during the enumeration itself, so that is where I want it applied.

I add a second form of GetClassesofImplCategories that also takes the supported categories. An optional parameter on the existing method would change its compiled signature, and would force null to mean "do not filter", which sits too close to an empty array meaning "the host supports nothing". Two forms keep those meanings apart. The schema discovery code calls the method with a single array holding one category id; that call still binds to the one-parameter form and still sends the unfiltered query.

Take a category C implemented by two classes: A, which requires nothing, and B, which requires category R. Today a call with C sends the count 1, the array with C, 4294967295 and null, and both A and B come back. The one-parameter form keeps sending exactly those values. With an empty supported array the new form sends 0 as the required count, and only A comes back. With R in the array it sends 1 and that array, and both come back again. With some unrelated category S, B is still left out, because R is not among the supported ones.

The distinction between 0 and the maximum value is the part most easily got wrong. Zero is a real filter that admits only classes without requirements, while the maximum switches filtering off. I therefore give the maximum a named constant with the explanation beside it, and derive the count from the array's length in the new form, so an empty array can never turn into "anything goes". A null supported array fails on its Length, just as a null array of implemented categories does already; I do not give null a quiet meaning of its own.

The loop that reads the enumerator one id at a time is the same for both forms, so it moves into a private method that takes the required count and array as parameters. It still gathers the ids into a list before returning, so the query runs at the time of the call in both forms, and the ids come in whatever order the manager yields them. Keeping one copy of the loop also means the two forms can differ only in what they ask, not in how they read the answer.

The class summary speaks only of listing classes that implement categories, so it should mention that the list can be limited to what a host supports. The new form's own comment has to spell out the empty case, since a reader could reasonably guess that an empty array means no restriction.

A test should pin down three things: the single-array call returns both A and B, an empty supported array returns only A, and an array containing R brings B back. A class that requires two categories, with just one of them supported, is worth adding, because it must stay out. These results depend on what is registered on the machine, so such a test probably has to register its own categories and classes first and remove them afterwards.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Reads the machine's component categories through the system's component category manager
     /// (ICatInformation): finds a category by its description and lists the classes that
-    /// implement categories. The manager is created on first use.
+    /// implement categories, either all of them or only those whose required categories a host
+    /// supports. The manager is created on first use.
     /// </summary>
     public class CatInformation
     {
         private static readonly Guid CLSID_StdComponentCategoriesMgr = new Guid("0002E005-0000-0000-C000-000000000046");
+
+        // (ULONG)-1 required categories: classes are not filtered on what they require.
+        // A count of 0 is a filter too: it leaves only the classes that require nothing.
+        private const uint AnyRequiredCategories = uint.MaxValue;
 
         private ICatInformation m_catInformation;
 
@@ -52,15 +57,18 @@
         /// </summary>
         public IEnumerable<Guid> GetClassesofImplCategories(Guid[] categoryIds)
         {
-            var result = new List<Guid>();
-            // (ULONG)-1 required categories: classes are not filtered on what they require.
-            IEnumGUID classes = Manager.RemoteEnumClassesOfCategories((uint)categoryIds.Length, categoryIds, uint.MaxValue, null);
-            Guid clsid;
-            while (classes.Next(1, out clsid) == 1)
-            {
-                result.Add(clsid);
-            }
-            return result;
+            return ReadClasses(categoryIds, AnyRequiredCategories, null);
+        }
+
+        /// <summary>
+        /// The same classes, without those that require a category the host does not support.
+        /// When no supported category is given, only the classes that require none are listed.
+        /// </summary>
+        /// <param name="categoryIds">The categories the classes implement.</param>
+        /// <param name="supportedCategoryIds">The categories the host provides to the classes.</param>
+        public IEnumerable<Guid> GetClassesofImplCategories(Guid[] categoryIds, Guid[] supportedCategoryIds)
+        {
+            return ReadClasses(categoryIds, (uint)supportedCategoryIds.Length, supportedCategoryIds);
         }
 
         private static string DescriptionOf(CATEGORYINFO info)
@@ -77,5 +85,18 @@
             }
             return new string(chars.ToArray());
         }
+
+        private IEnumerable<Guid> ReadClasses(Guid[] implementedIds, uint requiredCount, Guid[] requiredIds)
+        {
+            var result = new List<Guid>();
+            IEnumGUID classes = Manager.RemoteEnumClassesOfCategories(
+                (uint)implementedIds.Length, implementedIds, requiredCount, requiredIds);
+            Guid clsid;
+            while (classes.Next(1, out clsid) == 1)
+            {
+                result.Add(clsid);
+            }
+            return result;
+        }
     }
 }
